After a merge of two patients or two correspondents, the screen still offers the record that was just deleted as the one to keep. Choosing it for the next merge attaches rows to a code that no longer exists and deletes the other record as well, so data is lost. The deleted record must no longer be on offer after a successful merge, and the current choice of the record to keep must stay as it is. A merge whose kept record has since been deleted elsewhere must be refused with a clear error, leaving the data untouched.

Both merge wizards read two codes, kept and dropped, from their pickers and refuse only three situations: nothing chosen on one side, nothing chosen on the other, or the same code twice. When a merge succeeds, the only cleanup is drop.txtName.Clear(), which empties the drop-down of the record that was deleted. The picker for the record kept is left alone, and that is where the trouble starts.

Two records that need merging usually share a name, so a search by the start of that name very probably lists both of them in both pickers. Take patients 12 and 15, both listed on each side, with 12 kept and 15 dropped. After the merge the drop side is empty, but the keep side still lists 15, whose row has just been deleted. Nothing on the screen says that this entry is dead.

Suppose the user now picks 15 on the keep side and finds 12 again on the drop side. Under the present lines kept is 15 and dropped is 12; neither is 0 and they differ, so the guard lets them through. The rows of 12 pass to code 15, which has no patient, and then 12 is deleted too. The status line cheerfully says that the rows are attached to patient n° 15. The correspondent wizard has the same guard and the same cleanup, so it has the same hole.

The direct cure is to take the dropped code out of the keep picker once the merge has gone through. I give Picker a small public method, Forget, which removes every choice carrying a given code, and both wizards call it with dropped just after their successful merge. In the example, the keep side then holds 12 and no longer 15, so the harmful second merge cannot be composed from that list.

Clearing the keep picker as well would be shorter, but it punishes the ordinary case where three or four duplicates are folded one after another into the same record: the user would have to find the kept record again each time. Running its search again could leave a different record selected from the one the user chose, which is worse on a screen that deletes things. Removing one entry leaves the selection on the same record, because the entry removed is never the selected one there: the guard has already established that kept and dropped differ.

That covers only the screen that did the merge. A second merge screen, or another workstation, can delete a record while this picker still lists it, and a drop-down cannot know that. So before the transaction begins I also ask the database whether the kept record still exists, with AdminDb.Select on its code. If no row comes back, the merge stops with an error naming the code, and no transaction is opened. With kept at 15 and no such patient, the present lines go on to move and delete; the new ones report that patient 15 no longer exists and return.

In that refusal the stale code leaves both pickers, since it is equally useless on either side. Here the entry removed from the keep side is the selected one, so Forget sets SelectedIndex to -1 before removing it. I do this explicitly because I do not want the selection to slide onto whichever record takes the vacated position. Code then gives 0, and pressing the button again falls into the existing request to choose two different records. Forget walks the items from the end, so that removing one does not shift those still to be examined.

I do not apply the same check to the dropped record. If it has already gone, merging it cannot hurt the kept one, and it may even bring back rows that an earlier bad merge left on that code. Refusing would take away a useful repair. The check on the kept record runs just before the transaction rather than inside it, so a deletion landing in that short interval is still possible. Closing that entirely would need a lock on the row, which depends on the database in use, and I prefer to leave it out of this fix.

Little else has to move. The existing guard and its messages stay first, and the success messages keep their wording. The comment above the clearing of the drop side gains the reason for touching the keep side too. The tests that fill a FileChooser path are not concerned, because only Picker gains a member and none of its existing ones changes.

A test should list two patients in both pickers, merge them, and check that the keep side no longer offers the dropped code while keep.Code is unchanged. A second should delete the kept patient after it has been chosen, press the button, and check that the other patient and its rows are intact, that an error is shown and that keep.Code is 0. The correspondent wizard deserves the same pair.

@@ -53,6 +53,22 @@
         public int Code { get { return cboFound.SelectedItem is Choice ? ((Choice)cboFound.SelectedItem).Key : 0; } }
 
         /// <summary>
+        /// Takes a deleted record out of the choices. Another record that is selected stays
+        /// selected; when the deleted one was selected, nothing is selected any more and Code is 0.
+        /// </summary>
+        public void Forget(int code)
+        {
+            // From the end, so that a removal does not shift the items still to be looked at.
+            for (int i = cboFound.Items.Count - 1; i >= 0; i--)
+            {
+                if (((Choice)cboFound.Items[i]).Key != code) continue;
+                // The selection must not slide to the record that takes the place of this one.
+                if (cboFound.SelectedIndex == i) cboFound.SelectedIndex = -1;
+                cboFound.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// start is the LIKE pattern from Picker. Each choice is keyed by code_patient and labelled
         /// 'nom prenom (dd/MM/yyyy) n° code'. The date part is left out when date_naissance is
         /// DateTime.MinValue.
@@ -146,6 +162,16 @@
             // Code is 0 when nothing is chosen, so both pickers must have a choice and the two
             // codes must differ; picking 12 and 12 is refused.
             if (kept == 0 || dropped == 0 || kept == dropped) { status("Choisissez deux patients différents.", true); return; }
+            // The drop-down may be older than a merge made on another screen. Rows must not pass
+            // to a patient who no longer exists, so the merge is refused and that code leaves both
+            // pickers.
+            if (!AdminDb.Select<GLB_PATIENT>(cnx, "GLB_PATIENT WHERE code_patient = @p0", kept).Any())
+            {
+                keep.Forget(kept);
+                drop.Forget(kept);
+                status("Le patient conservé n° " + kept + " n'existe plus, choisissez-en un autre.", true);
+                return;
+            }
             // GLB_PATIENT is left out so that the dropped patient's own row keeps its code until
             // it is deleted. Every other table is checked for a code_patient column inside the
             // transaction.
@@ -170,8 +196,11 @@
                 status("Fusion impossible : " + ex.Message, true);
                 return;
             }
-            // Clearing the name fires TextChanged, which empties that drop-down, since the dropped
-            // patient no longer exists.
+            // The dropped patient no longer exists, so neither picker may offer him. The one of
+            // the patient kept often lists him too, as duplicates share a name: only that entry is
+            // removed, and the patient kept stays chosen for a further merge.
+            keep.Forget(dropped);
+            // Clearing the name fires TextChanged, which empties the other drop-down.
             drop.txtName.Clear();
             status("Fusion faite : " + moved + " ligne(s) rattachée(s) au patient n° " + kept + ".");
         }
@@ -211,6 +240,15 @@
         {
             int kept = keep.Code, dropped = drop.Code;
             if (kept == 0 || dropped == 0 || kept == dropped) { status("Choisissez deux correspondants différents.", true); return; }
+            // As for patients, the correspondent kept may have been deleted since the search.
+            // Patients and letters must not pass to a code that no longer exists.
+            if (!AdminDb.Select<COR_CORRESPONDANT>(cnx, "COR_CORRESPONDANT WHERE code_correspondant = @p0", kept).Any())
+            {
+                keep.Forget(kept);
+                drop.Forget(kept);
+                status("Le correspondant conservé n° " + kept + " n'existe plus, choisissez-en un autre.", true);
+                return;
+            }
             int moved = 0;
             DbTransaction tx = cnx.BeginTransaction();
             try
@@ -232,6 +270,9 @@
                 return;
             }
             drop.txtName.Clear();
+            // The picker of the correspondent kept may list the deleted one too: only that entry
+            // is removed, and the correspondent kept stays chosen.
+            keep.Forget(dropped);
             status("Fusion faite : " + moved + " ligne(s) rattachée(s) au correspondant n° " + kept + ".");
         }
     }
